Enemy missiles only ever hurt the single tower they physically strike. A missile that hits the ground or another object next to a group of towers does no damage at all, and towers clustered around the one that was hit are untouched, even though an explosion effect may be spawned at the impact. We want an optional area-damage setting for enemy missiles. Towers within a chosen distance of the impact point should also take damage, optionally weaker the farther they are. Missiles left at the default should behave exactly as they do now.

Today the collision handler does one thing with damage. If the collided object is tagged "tower", it fetches its TowerLogic and calls ApplyDamage with myDamage truncated to int. After that it may spawn myExplosion at the first contact point and starts the teardown coroutine. Nothing else is damaged. A hit on terrain or any non-tower collider deals nothing, however close the towers around it are. The existing myRadius field looks like it could be a blast radius, but it is used only by obtainNewTarget to find a new target with Physics.OverlapSphere on myLayerMask. It has nothing to do with impact damage.

I'll add two public fields beside myExplosion. The first is mySplashRadius, defaulting to 0, which means direct hit only. The second is mySplashFalloff, defaulting to false. With the radius at 0 the new branch never runs, so every existing missile keeps its behaviour. The setup in the example program, with mySpeed 4 and myDamage 2, still deals exactly 2 to the tower it hits and nothing else. I deliberately don't reuse myRadius. Changing what it means would make the retargeting code in the element manager start dealing area damage for every missile that already sets a search radius.

To find victims I'll walk GameLogic.twm, the same collection Start already iterates to ignore tower collisions. Using OverlapSphere with myLayerMask would be wrong here, because that mask is documented as units only and is meant for targeting. Distance is measured from the impact point to the nearest point on the tower's collider bounds, via ClosestPointOnBounds, and falls back to the transform position when there is no collider. A large tower whose centre sits outside the radius but whose edge is inside still gets hit. The comparison is distance > mySplashRadius to skip, so a tower exactly at the radius is included.

The tower that was struck directly is excluded by comparing against collision.gameObject, so it doesn't take damage twice. If a tower's collider lives on a child object, the struck object probably differs from the entry in twm. That case would double-count, and it still has to be checked against how towers are built. For the common case of a single collider on the tower object the exclusion holds.

ApplyDamage may destroy a tower, and that probably removes it from GameLogic.twm. Calling it inside the foreach could then invalidate the enumeration. So I'll gather the TowerLogic targets and their damage values into two generic lists first, and apply the damage in a second loop. That needs System.Collections.Generic, which becomes a new using. Destroyed entries are skipped with a Unity truthiness check, both while gathering and before applying.

Damage follows the same int truncation as the direct hit. With falloff enabled it is scaled by 1 - distance/mySplashRadius before truncation. Any tower whose truncated value comes out at 0 is left alone rather than getting an ApplyDamage(0) call. The direct-hit path is unchanged, so it still calls ApplyDamage((int)myDamage) even when that is 0, and its comment stays true.

Take myDamage 2, mySplashRadius 4, and two neighbouring towers at 1 and 3 units from the impact. Today both take 0. Without falloff, both take 2. With falloff, the first gets 2 × 0.75 = 1.5, truncated to 1. The second gets 2 × 0.25 = 0.5, truncated to 0, so it is skipped. A missile that strikes the ground with the radius set now damages every qualifying tower, where today it damages none. The contact point is read as collision.contacts[0].point, as the explosion code already does. I read it only when the radius is positive, so missiles without splash touch contacts exactly as before. Expiry through the lifespan timeout still does no damage, which matches the current behaviour and is outside this request.

A test should pin down four things. A default missile damages only the struck tower. With a radius set, nearby towers take full damage and towers beyond the radius take none. With falloff, the example distances give 1 and nothing. The directly hit tower receives its damage exactly once.

@@ -2,6 +2,7 @@
 using UnityScript.Lang;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class MissileLogicEnemy : MonoBehaviour
@@ -14,6 +15,8 @@
 	public float myRadius = 0;			//The radius around this enemy that it will look around for a target
 	public LayerMask myLayerMask;   	//What layers should this object look for a target on? Units only.
 	public Transform myExplosion;		//Can be used to spawn an explosion at the point of contact
+	public float mySplashRadius = 0;	//Towers within this distance of the impact point also take damage (0 = direct hit only)
+	public bool mySplashFalloff = false;	//If true, splash damage drops linearly from full at the impact point to nothing at mySplashRadius
 
 	private Vector3 targetVector;
 	private float targetX;
@@ -56,6 +59,9 @@
 			// Damage is truncated to int, so a myDamage of 2.9 deals 2.
 			if (hit) hit.ApplyDamage((int)myDamage);
 		}
+		
+		//Damage any other towers caught in the blast
+		if (mySplashRadius > 0) applySplashDamage(collision.contacts[0].point, collision.gameObject);
 		
 		//Spawn an explosion
 		if (myExplosion)
@@ -101,6 +107,40 @@
 		return false;
 	}
 	
+	//Damages every tower within mySplashRadius of the impact point, except the one hit directly
+	public void applySplashDamage(Vector3 impactPoint, GameObject directHit)
+	{
+		List<TowerLogic> victims = new List<TowerLogic>();
+		List<int> damages = new List<int>();
+		
+		//Gather victims first so towers destroyed by the damage cannot change GameLogic.twm while we loop over it
+		foreach (GameObject tower in GameLogic.twm)
+		{
+			if (!tower || tower == directHit) continue;
+			
+			//Measure to the nearest point of the tower's collider so large towers are not missed
+			Vector3 nearest = tower.collider ? tower.collider.ClosestPointOnBounds(impactPoint) : tower.transform.position;
+			float distance = Vector3.Distance(nearest, impactPoint);
+			if (distance > mySplashRadius) continue;
+			
+			float damage = myDamage;
+			if (mySplashFalloff) damage *= 1 - (distance / mySplashRadius);
+			
+			TowerLogic hit = tower.GetComponent("TowerLogic") as TowerLogic;
+			// Same int truncation as a direct hit; towers that would take 0 are left alone
+			if (hit && (int)damage > 0)
+			{
+				victims.Add(hit);
+				damages.Add((int)damage);
+			}
+		}
+		
+		for (var i = 0; i < victims.Count; i++)
+		{
+			if (victims[i]) victims[i].ApplyDamage(damages[i]);
+		}
+	}
+	
 	/// <summary>
 	/// Collider, rigidbody and renderer go first so the missile stops hitting and vanishes while
 	/// its exhaust particles fade; the object is destroyed only once no particles remain.
